Building project data from the open samples always copies every chromatogram point of every compound, so anything saved from it carries the full waveforms even when only names, times, areas and judgements are wanted. Let a caller ask for project data without the waveforms, to get a smaller result. Anyone who does not ask must keep getting exactly what they get today, waveforms included.

BuildFromApp takes the samples and the two axes and gives the caller no say in what goes into the result. The waveform step carries a comment saying that waveforms are saved if needed, yet the only test there is whether cd.SeriesPoints is non-null and has at least one point. Need, as the caller sees it, never enters into it. Each point becomes two doubles, one in XValues and one in YValues, so in the saved XML the waveforms are probably much larger than the handful of scalar results per compound. Someone who wants just the results has to build the whole tree and then clear the arrays.

I want the choice made where the arrays are created, through an optional includeWaveforms argument that defaults to true. Clearing XValues and YValues afterwards would work, but it allocates arrays only to throw them away, and each caller would have to know that both must go together. Putting the choice in the file-writing step would be worse, since that step would then have to alter a tree it was merely handed. A separate method for results alone would repeat the long field-by-field copy and drift from it over time.

Take a compound with the three points (0.0, 10), (0.1, 25) and (0.2, 12). Under the present lines len is 3 and both arrays get three entries: 0.0, 0.1, 0.2 for X and 10, 25, 12 for Y. With the new argument left out or true, the result is the same. With it false, the block is skipped and neither array is assigned, so they stay as ProjectCompound initialises them. That is the state a compound with a null or empty SeriesPoints already ends up in today, so the stored format gains no new shape and nothing that reads it should need to learn a new case. A compound with no points gives the same result whichever value is passed.

The existing callers, which are the project save, the support operations, the sample cache and a reader test, pass samples and two axes by position. They still compile with the default and still get waveforms. The real risk is somebody passing false for a file that is meant to be reopened as a full project, because the chromatograms cannot be recovered from it. The option therefore needs a doc comment that says so plainly, and the comment inside the waveform block has to name the second reason the arrays may be left alone.

A test should build the same sample twice, once with the default and once with false. The first result should hold both arrays at the length of SeriesPoints. The second should match what a compound without points produces, while its times, Ja and areas equal those of the first. It is also worth checking that the live compound's SeriesPoints is untouched after the build with false, since only the copy is meant to be lighter.

@@ -17,7 +17,22 @@
     public static class ProjectIO
     {
         // キャッシュ反映：アプリ上のデータからProjectDataを作る
-        public static ProjectData BuildFromApp(System.Collections.Generic.List<Sample> samples, Arction.Wpf.Charting.Axes.AxisX axisX, Arction.Wpf.Charting.Axes.AxisY axisY)
+        /// <summary>
+        /// Copies the samples and axis limits into a new ProjectData.
+        /// </summary>
+        /// <param name="samples">Samples to copy; null gives a result without samples.</param>
+        /// <param name="axisX">Source of the X limits, or null to keep the defaults.</param>
+        /// <param name="axisY">Source of the Y limits, or null to keep the defaults.</param>
+        /// <param name="includeWaveforms">
+        /// True copies the chromatogram points of every compound. False leaves them out, which
+        /// makes the result smaller, but the chromatograms cannot be restored from it. Do not use
+        /// false for a file that has to reopen as a complete project.
+        /// </param>
+        public static ProjectData BuildFromApp(
+            System.Collections.Generic.List<Sample> samples,
+            Arction.Wpf.Charting.Axes.AxisX axisX,
+            Arction.Wpf.Charting.Axes.AxisY axisY,
+            bool includeWaveforms = true)
         {
             // Axis limits are copied only for the axes supplied; a null axis leaves the
             // ProjectData defaults in the saved data.
@@ -149,11 +164,11 @@
                         }
 
                         // 波形（必要なら保存）
-                        if (cd.SeriesPoints != null && cd.SeriesPoints.Length > 0)
-                        {
-                            // Points are split into parallel X and Y arrays of equal length. A
-                            // null or empty point array leaves XValues and YValues as
-                            // ProjectCompound initialises them.
+                        // When the caller leaves waveforms out, or the point array is null or
+                        // empty, XValues and YValues stay as ProjectCompound initialises them.
+                        if (includeWaveforms && cd.SeriesPoints != null && cd.SeriesPoints.Length > 0)
+                        {
+                            // Points are split into parallel X and Y arrays of equal length.
                             var len = cd.SeriesPoints.Length;
                             pc.XValues = new double[len];
                             pc.YValues = new double[len];
